Playing back text records does more copying than the text needs: glyph-index runs get disproportionately slower as they grow, and every run with character spacing uses a throwaway buffer. Make text playback cheaper for text-heavy metafiles, with identical output text and spacing widths.

Two loops on the text path do avoidable work. EncodeGlyphs starts from string.Empty and appends one character per pass with +=, so each pass allocates a new string and copies everything gathered so far. The cost is quadratic in the run length. The spacing block copies charCount ints from ptr2 into a managed array, then walks that array once to fill array2 and drops it. Metafiles probably carry many short text records, so garbage created per record adds up.

For the glyph loop the output length is known up front: each input character yields exactly one output character. A char array of A_0.Length filled by index therefore fits better than a StringBuilder, which would bring its own growth logic for no gain. For spacing, Marshal.ReadInt32 at ptr2 plus i * sizeof(int) yields the same int that the copied array holds, so it can go straight into LogicalToDeviceWidth and only the float array remains. I leave the converter construction alone; sharing it between records would raise questions about font lifetime that these lines do not settle.

Take a 200-character glyph run. Today the successive strings have lengths 1, 2, 3 up to 200, about 20,100 characters written to produce 200. With the array it is 200 writes plus one final copy into the string. For three spacing values 8, 8 and 10, the present lines allocate a three-element int array and then a three-element float array. The new lines read at byte offsets 0, 4 and 8 and allocate only the floats, passing the same 8, 8 and 10 on for conversion.

The edge cases hold. An empty input still gives an empty string, and a glyph value of zero still becomes a '\0' character, because the string is built from the whole array and not up to a terminator. EncodeGlyphs is also called as EncodeGlyphs(text, font) elsewhere, so its signature stays. A test should pin that the encoded length equals the input length, including a run with a zero glyph, and that negative and positive spacing values convert in order.

@@ -225,13 +225,10 @@
         {
             int num = @struct.aqya.aqyg - 2 * EmfPlayerBase.pfn;
             IntPtr ptr2 = new IntPtr(A_0.ToInt64() + num);
-            int[] array = new int[charCount];
-            Marshal.Copy(ptr2, array, 0, charCount);
-            int num2 = array.Length;
-            array2 = new float[num2];
-            for (int i = 0; i < num2; i++)
-            {
-                array2[i] = LogicalToDeviceWidth(array[i]);
+            array2 = new float[charCount];
+            for (int i = 0; i < charCount; i++)
+            {
+                array2[i] = LogicalToDeviceWidth(Marshal.ReadInt32(ptr2, i * sizeof(int)));
             }
         }
         string text = ((!A_1) ? System.Text.Encoding.UTF8.GetString(array3) : System.Text.Encoding.Unicode.GetString(array3));
@@ -369,17 +366,16 @@
         CompositeFontConverter obj = new CompositeFontConverter(A_1, A_1.Size, LanvoDex.Graphics.CompositeFontType.Type0);
         obj.__n19581e27de7ced00ff1ce50b();
         FontGlyphTable glyphTable = obj.stw();
-        string text = string.Empty;
-        string text2 = A_0;
         // Each input character is replaced by the afgz value of its glyph entry, so the output has
-        // exactly as many characters as the input.
-        for (int i = 0; i < text2.Length; i++)
-        {
-            char index = text2[i];
+        // exactly as many characters as the input and the buffer can be sized once.
+        char[] encoded = new char[A_0.Length];
+        for (int i = 0; i < encoded.Length; i++)
+        {
+            char index = A_0[i];
             GlyphEntry glyph = glyphTable.abgw(index);
-            text += (char)glyph.afgz;
-        }
-        return text;
+            encoded[i] = (char)glyph.afgz;
+        }
+        return new string(encoded);
     }
 
     private string StripArgumentList(string A_0)
